When a run is interrupted by a crash, the app closing, or the user stopping it, everything about where it had got to is lost. That includes the page and scroll position, the ids already collected, the insert, update and ignored tallies, and the search keyword and category. A new session always starts again at page 1 with empty lists and zero counts, so long scrapes repeat work and report misleading totals.

The session should be able to save its run position to a file and pick it up again later. Settings, targets, results and logs should stay out of that file. A saved position should be refused if it belongs to a different tool or if a run is in progress.

The constructor gives every run the same starting point: Page and ScrollKe at 1, the id lists ListIds and ListIdsStr empty, and JmlInsert, JmlUpdate and JmlIgnored at 0. After that, callers move these members through plain setters as the run goes on. Nothing in the class can capture that state or put it back.

So the only way to continue a long run is to hold the same object in memory. Once the process ends, the position is gone. The caller that builds the session passes a fresh `new AppSettings()` each time, which suggests nothing else persists run position on the session's behalf either.

What is missing is a checkpoint: a snapshot of the run position that can be written out and read back into a fresh session. The class already imports Newtonsoft.Json. That is probably not used elsewhere in the file today, so JSON is the natural format and needs no new dependency. The only new import is System.IO, for the file helpers.

The first decision is what belongs in a checkpoint. I want the members that describe where a run is and what it has already done:
- LastProcess, SearchKeyword and Category;
- TargetLimit, Page and ScrollKe;
- TargetNumberOfPages;
- the two id lists;
- the three tallies.

Keyword and category must travel with the page number. Resuming page 4 of one category under another category would be meaningless, and the main form builds its navigation URL from `Session.Category`.

I leave out Cfg on purpose. The settings form already owns it, it holds the username and an encrypted password, and it is persisted elsewhere. I also leave out Targets, Results and Logs. Their element types, LeadTarget, Lead and Log, live elsewhere, and I do not know that they serialize cleanly. Finally I leave out IsDebug, IsLoadImage, IsProcessing and IsStopScroll, which are UI or run-control flags that the form sets itself.

The obvious shortcut would be to serialize the AppSession object directly and hide unwanted members with attributes. I prefer a small dedicated nested type, SessionCheckpoint, with plain public properties. That keeps the stored shape independent of the session's public surface. Adding a property to AppSession later will not silently change the file format, and settings or result lists can never leak into a checkpoint by accident.

The nested type also carries a Version number, fixed by a private constant at 1, so a future change to the shape can be detected. It stores the session Code, so a checkpoint from one tool is not loaded into another, and a SavedAtUtc stamp for whoever inspects the file.

CreateCheckpoint fills that type from the session and returns indented JSON. The id lists are copied rather than referenced. This is not like SetData, which deliberately shares the caller's lists; here a snapshot must not keep changing after it is taken. A caller can also assign null to ListIds through the setter, so the copy helper turns a null list into an empty one instead of throwing.

RestoreCheckpoint does the reverse, with several refusals.
- If IsProcessing is true it throws InvalidOperationException. The main form sets IsProcessing to true for the length of a run and checks it inside the loop, so swapping Page and the id lists underneath a live run would corrupt it.
- Empty or whitespace text is an ArgumentException.
- Text that Newtonsoft cannot map raises a JsonException, which I wrap in an ArgumentException with the original as inner exception. A JSON literal `null` deserializes to null, and that is rejected the same way.
- A version other than 1 is rejected. That includes 0, which is what an object missing the Version property gives.
- A Code that does not equal the session's Code, compared ordinally, is rejected. Two null codes count as equal, which matches how the constructor stores Code without a check.

All of these checks run before any member is assigned, so a rejected checkpoint leaves the session exactly as it was.

On a successful restore, null strings for LastProcess, SearchKeyword and Category fall back to "", which keeps the constructor's promise that those strings are not null. TargetNumberOfPages is taken as saved, null included, because the constructor also leaves it null. The id lists are copied again, so the deserialized object and the session share nothing. LastUpdate is stamped with DateTime.UtcNow, the same convention as the constructor and SetData.

That last point makes the file header's claim false as written. It says LastUpdate tracks construction and SetData calls, so it now has to mention checkpoint restores too.

Values such as TargetLimit, Page and ScrollKe are restored without range checks. The setters already accept any int, so restoring a hand-edited zero or negative value behaves no differently from a caller assigning it. I note that on the TargetLimit comment rather than adding validation that the setters themselves do not do.

For the common case I add WriteCheckpoint(path) and ReadCheckpoint(path). WriteCheckpoint overwrites the file with CreateCheckpoint's output. ReadCheckpoint returns false and changes nothing when the file does not exist, because "no saved run" is the normal first-start case, not an error. When the file does exist it returns true and otherwise behaves exactly like RestoreCheckpoint, exceptions included.

Take a session mid-run with Page 4, ScrollKe 7, JmlInsert 23, JmlUpdate 2, JmlIgnored 5, 30 entries in ListIds and Category "furniture", and suppose the app closes.
- Today, the next start calls the constructor and gets Page 1, ScrollKe 1, all tallies 0, empty id lists and Category "".
- With a checkpoint written before the close, the new session calls ReadCheckpoint on that path and gets true back. It then has Page 4, ScrollKe 7, JmlInsert 23, JmlUpdate 2, JmlIgnored 5, the same 30 ids and Category "furniture", with Cfg, Results and Logs still as the constructor left them.
- If the path does not exist, ReadCheckpoint returns false and Page stays 1.
- A checkpoint whose Code differs from the session's throws ArgumentException, and Page stays 1.

Several comments need mending so they stay true.
- The Page/ScrollKe note should say a restore replaces them.
- The tallies note says they change only through their setters. That is still literally true, but it should name the restore as the other thing that moves them.
- The TargetNumberOfPages note should say it may be set by a restore.
- The IsProcessing note should mention that restore refuses to run while it is true. The claim that nothing in the class changes IsProcessing remains accurate, because restore only reads it.
- The header gains a paragraph describing what a checkpoint holds and what it leaves out.

Nothing existing changes behaviour. The constructor, every property and SetData stay as they are, and every existing call keeps compiling and getting the same values. The settings form's assignment of LastUpdate with local time is untouched. The new members are purely additive.

Tests should pin down the following:
- A round trip through CreateCheckpoint and RestoreCheckpoint on a second session with the same Code reproduces all the listed members.
- Mutating the original ListIds after CreateCheckpoint does not alter the restored list.
- Cfg, Results, Logs and Targets of the receiving session are untouched.
- Restore throws while IsProcessing is true, for a mismatched Code, for version 0 and for malformed text, and leaves Page, the tallies and the lists unchanged in every such case.
- ReadCheckpoint returns false for a missing path.
- LastUpdate moves forward only on a successful restore.

@@ -4,11 +4,17 @@
  * insert/update/ignore tallies. The constructor gives every member except TargetNumberOfPages a
  * starting value. Callers then read and write the members through plain properties that do no
  * checking. SetData swaps in new result and log lists and stamps LastUpdate, so LastUpdate tracks
- * construction and SetData calls, not every property change.
+ * construction, SetData calls and checkpoint restores, not every property change.
+ *
+ * A session can also write a checkpoint of its run position (search inputs, paging, scroll, id
+ * lists, tallies and last process) as JSON and read it back later, so an interrupted run can carry
+ * on where it stopped instead of starting again from page 1. Settings, targets, results, logs and
+ * the debug/image/processing/stop flags are not part of a checkpoint.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Obsalin
@@ -22,19 +28,22 @@
         private string category;
         /// <summary>
         /// Defaults to 10 in the constructor; the setter accepts any int, including zero or
-        /// negative values.
+        /// negative values. A restored checkpoint brings back whatever value it holds, unchecked
+        /// as well.
         /// </summary>
         private int targetLimit;
         private bool isDebug;
         private bool isLoadImage;
         /// <summary>
-        /// Page and ScrollKe both start at 1, not 0.
+        /// Page and ScrollKe both start at 1, not 0. Restoring a checkpoint replaces both with the
+        /// saved values.
         /// </summary>
         private int page;
         private int scrollKe;
         /// <summary>
         /// IsProcessing and IsStopScroll both start false; nothing in this class changes them
-        /// afterwards, so they only move when a caller sets them.
+        /// afterwards, so they only move when a caller sets them. RestoreCheckpoint refuses to run
+        /// while IsProcessing is true, so a running scrape never has its paging swapped under it.
         /// </summary>
         private bool isProcessing;
         private bool isStopScroll;
@@ -45,17 +54,46 @@
         private List<string> listIds;
         private List<string> listIdsStr;
         /// <summary>
-        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and change only through their setters;
-        /// SetData leaves them as they are.
+        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and change only through their setters or
+        /// a checkpoint restore; SetData leaves them as they are.
         /// </summary>
         private int jmlInsert;
         private int jmlUpdate;
         private int jmlIgnored;
         private DateTime lastUpdate;
         /// <summary>
-        /// The only field the constructor does not set, so it stays null until assigned.
+        /// The only field the constructor does not set, so it stays null until assigned or
+        /// restored from a checkpoint that carries a value for it.
         /// </summary>
         private string targetNumberOfPages;
+
+        /// <summary>
+        /// Shape version written into every checkpoint; RestoreCheckpoint accepts only this one.
+        /// </summary>
+        private const int CheckpointVersion = 1;
+
+        /// <summary>
+        /// The shape written by CreateCheckpoint. Kept separate from the session so that settings,
+        /// targets, results and logs never end up in a checkpoint.
+        /// </summary>
+        internal sealed class SessionCheckpoint
+        {
+            public int Version { get; set; }
+            public string Code { get; set; }
+            public DateTime SavedAtUtc { get; set; }
+            public string LastProcess { get; set; }
+            public string SearchKeyword { get; set; }
+            public string Category { get; set; }
+            public int TargetLimit { get; set; }
+            public int Page { get; set; }
+            public int ScrollKe { get; set; }
+            public string TargetNumberOfPages { get; set; }
+            public List<string> ListIds { get; set; }
+            public List<string> ListIdsStr { get; set; }
+            public int JmlInsert { get; set; }
+            public int JmlUpdate { get; set; }
+            public int JmlIgnored { get; set; }
+        }
 
         public string Code
         {
@@ -226,5 +264,100 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns a JSON checkpoint of the run position. The id lists are copied, so later changes
+        /// to the session do not alter a checkpoint that has already been taken.
+        /// </summary>
+        public string CreateCheckpoint()
+        {
+            SessionCheckpoint checkpoint = new SessionCheckpoint();
+            checkpoint.Version = CheckpointVersion;
+            checkpoint.Code = this.Code;
+            checkpoint.SavedAtUtc = DateTime.UtcNow;
+            checkpoint.LastProcess = this.LastProcess;
+            checkpoint.SearchKeyword = this.SearchKeyword;
+            checkpoint.Category = this.Category;
+            checkpoint.TargetLimit = this.TargetLimit;
+            checkpoint.Page = this.Page;
+            checkpoint.ScrollKe = this.ScrollKe;
+            checkpoint.TargetNumberOfPages = this.TargetNumberOfPages;
+            checkpoint.ListIds = CopyIds(this.ListIds);
+            checkpoint.ListIdsStr = CopyIds(this.ListIdsStr);
+            checkpoint.JmlInsert = this.JmlInsert;
+            checkpoint.JmlUpdate = this.JmlUpdate;
+            checkpoint.JmlIgnored = this.JmlIgnored;
+            return JsonConvert.SerializeObject(checkpoint, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Puts back the run position from a checkpoint made by CreateCheckpoint and stamps
+        /// LastUpdate. Throws InvalidOperationException while IsProcessing is true, and
+        /// ArgumentException when the text is empty, is not a checkpoint, has another version or
+        /// belongs to a session with a different Code. Nothing changes when it throws.
+        /// </summary>
+        public void RestoreCheckpoint(string json)
+        {
+            if (this.IsProcessing)
+                throw new InvalidOperationException("A checkpoint cannot be restored while the session is processing.");
+            if (string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("The checkpoint is empty.", "json");
+
+            SessionCheckpoint checkpoint;
+            try
+            {
+                checkpoint = JsonConvert.DeserializeObject<SessionCheckpoint>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The checkpoint could not be read.", "json", ex);
+            }
+
+            if (checkpoint == null)
+                throw new ArgumentException("The checkpoint could not be read.", "json");
+            if (checkpoint.Version != CheckpointVersion)
+                throw new ArgumentException("The checkpoint version " + checkpoint.Version + " is not supported.", "json");
+            if (!string.Equals(checkpoint.Code, this.Code, StringComparison.Ordinal))
+                throw new ArgumentException("The checkpoint belongs to another session.", "json");
+
+            this.LastProcess = checkpoint.LastProcess ?? "";
+            this.SearchKeyword = checkpoint.SearchKeyword ?? "";
+            this.Category = checkpoint.Category ?? "";
+            this.TargetLimit = checkpoint.TargetLimit;
+            this.Page = checkpoint.Page;
+            this.ScrollKe = checkpoint.ScrollKe;
+            this.TargetNumberOfPages = checkpoint.TargetNumberOfPages;
+            this.ListIds = CopyIds(checkpoint.ListIds);
+            this.ListIdsStr = CopyIds(checkpoint.ListIdsStr);
+            this.JmlInsert = checkpoint.JmlInsert;
+            this.JmlUpdate = checkpoint.JmlUpdate;
+            this.JmlIgnored = checkpoint.JmlIgnored;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes CreateCheckpoint's JSON to the given path, replacing any file already there.
+        /// </summary>
+        public void WriteCheckpoint(string path)
+        {
+            File.WriteAllText(path, CreateCheckpoint());
+        }
+
+        /// <summary>
+        /// Restores from the checkpoint file at the given path. Returns false and leaves the
+        /// session unchanged when no such file exists; otherwise behaves like RestoreCheckpoint.
+        /// </summary>
+        public bool ReadCheckpoint(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            RestoreCheckpoint(File.ReadAllText(path));
+            return true;
+        }
+
+        private static List<string> CopyIds(List<string> ids)
+        {
+            return ids == null ? new List<string>() : new List<string>(ids);
+        }
     }
 }
